The list event receiver spells out the item receiver's type in three places. Registering a library and cleaning it up later must agree on which receiver they mean, and repeating the type invites drift. Removal is also harder to read than it should be. It mixes finding our receivers with deleting them, and keeps a separate flag that only repeats whether anything was found. I want the receiver type stated once, the lookup kept apart from the deletion, and the removal path simpler. Registration and removal must behave exactly as they do today.

Two static helpers refer to the item receiver type. `AddListItemEventReceiver` writes `typeof(ListItemEventReceiver)` twice, once for the assembly's full name and once for the class name. `RemoveList` writes it a third time to get the lower-cased full name it matches against. The feature works only if removal recognises exactly what registration wrote into the `Class` property. If someone ever points registration at a different receiver class and misses one of these spots, deactivation will quietly leave receivers behind. One private static readonly `Type` field used by both sides closes that gap.

`RemoveList` does two jobs inline. It walks `list.EventReceivers` and collects the definitions whose lower-cased `Class` equals the lower-cased full name. Then it deletes each collected definition, sets `removed = true` on every pass, and calls `list.Update()` only if the flag is set. The flag is redundant: it is true exactly when the collected list is non-empty. Checking `defs.Count > 0` says the same thing directly.

The two-phase shape itself has to stay. Calling `Delete()` on a definition while the receiver collection is being enumerated would change the collection under the enumerator. So I don't fold the loops into one. I move the collecting phase into a private static method that returns the matching definitions. `RemoveList` is then left with "find, delete each, update if any". The lookup also becomes something a later duplicate check during registration could reuse, though I add no such check here.

I considered switching the match to `string.Equals` with an ordinal, case-insensitive comparison. It reads better, but it is not exactly the same. The current code lower-cases with the current culture. It also throws when a definition has a null `Class`, while a static `string.Equals` would just treat that as no match. This is meant as a pure refactor, so the helper keeps the existing comparison: the full name lower-cased once before the loop, and each `def.Class.ToLower()` compared with `==`. Only the type now comes from the shared field.

The returned collection type stays `System.Collections.Generic.List<SPEventReceiverDefinition>`, fully qualified as the file already writes it. That needs no new using directive. `Type` resolves through the existing `using System;`. The new members sit in their own regions, matching the file's existing region layout. I place the field at the top and the helper after the overridden methods so the public surface reads first.

Nothing public changes. `AddListItemEventReceiver` and `RemoveList` keep their names and signatures, and the values written to `Assembly`, `Class`, `Type`, `SequenceNumber`, `Synchronization`, `HostType` and `HostId` are identical. The feature code probably calls these two methods on activation and deactivation, and it keeps compiling and behaving the same. `ListAdded` is untouched.

Take a library with three receivers, two of them registered with this project's item receiver class. Today `defs` gets the two matches, both are deleted, `removed` becomes true and `list.Update()` runs once. Afterwards the helper returns the same two definitions, both are deleted, `defs.Count` is 2 and `list.Update()` runs once. For a library with no receiver of ours, today the delete loop does nothing, `removed` stays false and no update happens. Afterwards the helper returns an empty list, `Count` is 0 and again no update happens.

A test should register the item receiver through `AddListItemEventReceiver` on a document library. It should then confirm that `RemoveList` deletes every matching definition and leaves unrelated receivers in place. It should also check that a library without our receiver is not updated. Because of the shared field, that test now also covers agreement between the class name written on registration and the one matched on removal.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ListEventReceiver : SPListEventReceiver
     {
+        #region Private Static Members
+        /// <summary>
+        /// Type of the list item event receiver attached to document libraries
+        /// </summary>
+        private static readonly Type ItemReceiverType = typeof(ListItemEventReceiver);
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// Adds list item event receiver
@@ -29,8 +36,8 @@
             SPEventReceiverDefinition eventReceiver = list.EventReceivers.Add();
 
             //Strong name (full assembly name) of the referenced assembly 
-            eventReceiver.Assembly = typeof(ListItemEventReceiver).Assembly.FullName;
-            eventReceiver.Class = typeof(ListItemEventReceiver).FullName;
+            eventReceiver.Assembly = ItemReceiverType.Assembly.FullName;
+            eventReceiver.Class = ItemReceiverType.FullName;
             eventReceiver.Type = erType;
             eventReceiver.SequenceNumber = 1000;
             eventReceiver.Synchronization = SPEventReceiverSynchronization.Synchronous;
@@ -47,25 +54,14 @@
         /// <param name="list">The list.</param>
         public static void RemoveList(SPList list)
         {
-            string fullName = typeof(ListItemEventReceiver).FullName.ToLower();
-
-            var defs = new System.Collections.Generic.List<SPEventReceiverDefinition>();
-
-            foreach (SPEventReceiverDefinition def in list.EventReceivers)
-            {
-                if (def.Class.ToLower() == fullName) defs.Add(def);
-            }
-
-            var removed = false;
+            var defs = FindListItemEventReceivers(list);
 
             foreach (var def in defs)
             {
                 def.Delete();
-
-                removed = true;
             }
 
-            if (removed) list.Update();
+            if (defs.Count > 0) list.Update();
         }
         #endregion
 
@@ -86,5 +82,26 @@
             }
         } 
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Finds the definitions of the list item event receiver registered on the specified list
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <returns>The matching event receiver definitions</returns>
+        private static System.Collections.Generic.List<SPEventReceiverDefinition> FindListItemEventReceivers(SPList list)
+        {
+            string fullName = ItemReceiverType.FullName.ToLower();
+
+            var defs = new System.Collections.Generic.List<SPEventReceiverDefinition>();
+
+            foreach (SPEventReceiverDefinition def in list.EventReceivers)
+            {
+                if (def.Class.ToLower() == fullName) defs.Add(def);
+            }
+
+            return defs;
+        }
+        #endregion
     } 
 }
